Images written at a bit depth of 16 with the RGB or RGBA colour type come out wrong: the pixel writer still emits one byte per component, so samples run together. Make 16-bit truecolour work from the same 8-bit-per-component ints, covering the full 16-bit range, and keep the single transparent RGB colour matching the pixels at that depth. Output at 8 bits must not change.

The RGB and RGBA cases of the pass writer never look at `bitDepth`. They take an int per pixel and store each component as a single byte, whatever depth the header declares. At 16 bits a PNG reader expects two bytes per sample, so it pairs neighbouring components into one value. The row buffer is probably already sized for two bytes per sample, in which case the values sit in the first half of each row and the rest stays zero.

Take a 16-bit RGB row with the two pixels 0x102030 and 0x405060. The present loop stores 10 20 30 40 50 60, which a reader takes as one pixel with red 0x1020, green 0x3040 and blue 0x5060, followed by black if the buffer has the length I expect. With the new branch the row is 10 10 20 20 30 30 40 40 50 50 60 60, which is two pixels with the intended colours. For RGBA, 0x80FF0000 becomes FF FF 00 00 00 00 7F 7F: the top byte is still inverted to get alpha, then widened like the others.

I widen by writing each byte twice, which is multiplication by 257. Padding with a zero low byte would be simpler to explain, but 0xFF would become 0xFF00, so white would not be quite white and opaque pixels would be slightly transparent. Repeating the byte maps 0 to 0 and 0xFF to 0xFFFF. Taking real 16-bit components would need a different input array, since one int has no room for three of them, and that is more than this gap calls for. I put the 16-bit loop ahead of the existing one in each case and leave the switch from there, so the 8-bit loops stay as they are.

The transparent RGB colour has to follow. It currently sends 0x10 as 0x0010, which is right for 8-bit samples, but a widened pixel holds 0x1010 and the two would never match. Scaling the components by 257 when `bitDepth` is 16 keeps them equal: 0x102030 then goes out as 0x1010, 0x2020 and 0x3030. This relies on the header having been written first, so that `bitDepth` is set, and a transparency chunk belongs after the header anyway. The chunk is still six bytes long. Its comment describes only the unscaled values, so it needs to mention both depths.

The callers I know of in the program write their headers at depth 8, so none of them reaches the new branches. A test should inflate the image data of a small 16-bit RGB and a 16-bit RGBA image and compare the row bytes, including an opaque pixel whose alpha must be FF FF. It should also check that the transparent colour equals the sample values of a matching pixel at 16 bits, that the same colour at 8 bits still gives 0x0010, 0x0020 and 0x0030, and that an interlaced 16-bit image is right, because the new loops honour `stepX` too.

@@ -163,6 +163,18 @@
 
                 switch (colorType) {
                 case 2: // RGB
+                    if (bitDepth == 16) {
+                        for (int p = start; p < end; p += stepX) {
+                            int c = data[p];
+                            // Each 8-bit component is written twice, which scales it by 257: 0x80
+                            // gives 0x8080 and 0xFF gives 0xFFFF.
+                            for (int shift = 16; shift >= 0; shift -= 8) {
+                                rowData[pos++] = (byte)(c >> shift);
+                                rowData[pos++] = (byte)(c >> shift);
+                            }
+                        }
+                        break;
+                    }
                     for (int p = start; p < end; p += stepX) {
                         int c = data[p];
                         // RGB takes the 0xRRGGBB bytes of each int and ignores its top byte.
@@ -173,6 +185,19 @@
                     break;
 
                 case 6: // RGBA
+                    if (bitDepth == 16) {
+                        for (int p = start; p < end; p += stepX) {
+                            int c = data[p];
+                            // Widened as for 16-bit RGB, with the inverted top byte as alpha.
+                            for (int shift = 16; shift >= 0; shift -= 8) {
+                                rowData[pos++] = (byte)(c >> shift);
+                                rowData[pos++] = (byte)(c >> shift);
+                            }
+                            rowData[pos++] = (byte)((c >> 24) ^ 0xff);
+                            rowData[pos++] = (byte)((c >> 24) ^ 0xff);
+                        }
+                        break;
+                    }
                     for (int p = start; p < end; p += stepX) {
                         int c = data[p];
                         rowData[pos++] = (byte)(c >> 16);
@@ -407,10 +432,12 @@
         internal void WriteTransparentRgb(int color) {//Chunk: tRNS (transparent RGB color)
             BeginChunk(unchecked((int)0x74524E53), 6);
             // Each 8-bit component goes out as a 16-bit value: 0x102030 writes 0x0010, 0x0020 and
-            // 0x0030.
-            PutShort((color >> 16) & 0xff);
-            PutShort((color >> 8) & 0xff);
-            PutShort(color & 0xff);
+            // 0x0030. At 16 bits it is scaled by 257 to match the widened pixels, giving 0x1010,
+            // 0x2020 and 0x3030.
+            int scale = (bitDepth == 16) ? 257 : 1;
+            PutShort(((color >> 16) & 0xff) * scale);
+            PutShort(((color >> 8) & 0xff) * scale);
+            PutShort((color & 0xff) * scale);
             EndChunk();
         }
 
